The comic panel popup always stretches a panel until it fills its frame, so panels with small artwork look blurry and blocky. Let designers cap how far a panel may be enlarged, as a prefab setting, with today's sizing kept unless they set it.

KomaSet starts from the full frame width: resizeHeight, which despite its name ends up as the target's width, is set to mBaseKomaWidth, and resizeWidth becomes the matching height. The only correction afterwards shrinks both when the height exceeds mBaseKomaHeight. Nothing compares the result with the size of the artwork in the atlas, so a small panel is enlarged by whatever factor the frame demands.

I want the cap to be a serialized field beside mKomaSpr. How much enlargement looks acceptable is a visual decision tied to the frame, and the frame sprite is already assigned there. Another parameter on Create would push that decision onto callers; SeasonEvent6Dialog passes an ID, the panel object and a close action, and has no reason to know about pixel scale. Zero means no limit, so a prefab that has no stored value for the field keeps its current sizing.

The cap belongs after the height correction, because only then is the final scale known. Take a 600 by 800 frame and a 200 by 100 panel: the ratio is 0.5, so today the panel is drawn at 600 by 300, three times its atlas size. With a cap of 1.5 the width limit is 300, and the panel becomes 300 by 150. A 1200 by 600 panel still comes out at 600 by 300, since its limit of 1800 is never reached. When the cap applies I derive both sides from the atlas size rather than multiplying the fitted values again, which keeps the proportions and avoids stacking another rounding error before the cast to int.

A test should pin down those two panels, the uncapped default, and a tall panel where the height correction and the cap both matter. The scale counts atlas pixels, so an atlas with its own pixel size setting needs a value chosen accordingly. A capped panel leaves space around it in the frame; it probably stays centred, but the sprite's pivot in the prefab still has to be checked.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private UISprite		mKomaSpr;
 
+	/// <summary>
+	/// コマの最大拡大率(アトラス上のサイズ基準)
+	/// 0以下なら制限なしで枠いっぱいまで拡大する
+	/// </summary>
+	[SerializeField]
+	private float		mMaxKomaScale = 0f;
+
 
 	/// <summary>
 	/// ダイアログを作る
@@ -147,7 +154,8 @@
 		target.spriteName = src.spriteName;
 
 		// コマの調整縦横
-		var ratio = ((float)src.GetAtlasSprite().height / (float)src.GetAtlasSprite().width);
+		var atlasSprite = src.GetAtlasSprite();
+		var ratio = ((float)atlasSprite.height / (float)atlasSprite.width);
 		float resizeWidth = (int)(mBaseKomaWidth * ratio);
 		float resizeHeight = mBaseKomaWidth;
 		// 調整
@@ -157,6 +165,15 @@
 			resizeHeight *= resizeRate;
 			resizeWidth = mBaseKomaHeight;
 		}
+		// 拡大率の制限
+		if (mMaxKomaScale > 0f) {
+			// As above, resizeHeight holds the target's width and resizeWidth its height.
+			float limitWidth = atlasSprite.width * mMaxKomaScale;
+			if (resizeHeight > limitWidth) {
+				resizeHeight = limitWidth;
+				resizeWidth = atlasSprite.height * mMaxKomaScale;
+			}
+		}
 		// The result is truncated to whole pixels.
 		target.height = (int)resizeWidth;
 		target.width = (int)resizeHeight;
